AutoNumberText can only number a question item in plain digits. When BulletType is 2, the item always reads "3. Apples", so a questionnaire whose answers should run A, B, C or i, ii, iii has to build its labels outside the view and repeat the numbering rule there. Let a caller choose, per item, digits, letters or roman numerals, the last two in upper or lower case. Items for which nobody chooses must read exactly as today, and a number that the chosen style cannot express should appear in digits.

AutoNumberText starts from DisplayText and looks at one thing only, whether BulletType is 2. If it is, the getter formats "{0}. {1}" with CurrentNumber and the text; otherwise it returns the text alone. CurrentNumber goes into the format as a bare integer, so digits are the only label that can come out. Nothing in the getter offers a choice of how the number is written, and that is the whole gap.

The gap matters because the label is glued to the text in this one place. A caller that wants "C. Apples" cannot use AutoNumberText at all: it has to test BulletType itself, convert CurrentNumber itself and join the pieces with the same dot and space. That copies a rule that belongs to the view, and any two callers doing it can drift apart on details such as what follows Z.

The tempting shortcut is to give BulletType more values, say 3 for letters and 4 for roman numerals. I decide against it. TelreTorDatabase fills BulletType from a BulletType column, so its values are stored data, and the getter deliberately treats everything other than 2 as unnumbered. If rows with 3 or 4 already exist, they would suddenly gain a prefix. I also cannot tell from the getter what those values are meant to be, so claiming them would be a guess.

So the style becomes its own property, NumberStyle, separate from the question of whether the item is numbered. BulletType keeps deciding if there is a prefix; NumberStyle decides only how CurrentNumber is written inside it. Setting a style on an item whose BulletType is not 2 therefore has no visible effect, which seems right: choosing roman numerals should not turn a plain line into a numbered one.

The type behind the property is an enum with five members: Decimal, UpperLetter, LowerLetter, UpperRoman and LowerRoman. An enum reads better at the call site than another bare integer like BulletType. I nest it in QuestionView because it has no meaning apart from AutoNumberText, and because nesting keeps a fairly general name out of the TelreTor.Domains namespace, where a similar one could exist.

Decimal has the value 0 and is also the explicit initial value of the backing field, in keeping with the initialised fields around it. TelreTorDatabase creates the view and assigns BulletType, StartNumber and CurrentNumber without knowing of a style, so every view it loads stays on digits. That is what protects existing listings: the new behaviour is reached only when someone assigns NumberStyle.

Take BulletType 2, CurrentNumber 3 and DisplayText "Apples". The present getter returns "3. Apples", and so does the new one while NumberStyle is left alone. With UpperLetter the result becomes "C. Apples", and with LowerRoman it becomes "iii. Apples". With BulletType 0 both versions return "Apples" whatever the style, since the condition on BulletType does not change.

The default path needs a little care to be truly identical. Today the integer is boxed into string.Format and rendered with the current culture; the new path calls ToString() on the same integer and passes the string in. Both use the general format of the current culture, so zero and negative numbers come out as before. The separator and the order of the two arguments stay in the same format string.

Letters need a rule past 26. I follow the spreadsheet column convention, where Z is followed by AA, AB and so on. There is no zero digit in that scheme, so the conversion subtracts one before taking each remainder by 26. For CurrentNumber 27 the present getter gives "27. Apples"; UpperLetter gives "AA. Apples". For 52 the label is AZ, which is exactly the sort of value a naive base 26 conversion gets wrong.

Roman numerals use the usual descending table of values and symbols, with the subtractive pairs such as 900 as CM and 4 as IV included as entries. Walking down the table and taking each value as often as it fits yields XIV for 14 without special cases. The two arrays are parallel and have thirteen entries each, so their order has to stay in step; keeping them next to each other makes that easy to check.

Not every integer has a label in every style. CurrentNumber starts at 0, and a caller may forget to fill it or may pass a negative number, for which neither letters nor roman numerals exist. Standard roman notation also stops at 3999. In those cases I write the digits: a getter feeding a listing should not throw over a label, and "0. Apples" shows the unfilled number, where an empty label would leave a stray ". Apples" instead.

Both lower case styles reuse the upper case conversion and call ToLowerInvariant on the result. The invariant form is important here, because under a Turkish culture ordinary lowering turns a capital I into a dotless one, which would spoil most roman numerals. When the conversion has fallen back to digits, lowering them does no harm. An undefined enum value produced by a cast lands in the default branch and is written as digits too.

The comments need to follow the behaviour. The one at the top says that AutoNumberText prefixes DisplayText with CurrentNumber, which now leaves out the style, and it lists the values a caller has to fill, so it should say that NumberStyle may be left alone. The one in the getter gives "3. Apples" as the outcome for 3, which becomes true only of the default style. StartNumber still plays no part in the label, so that remark stays. The conversion builds its text with StringBuilder, so System.Text has to be imported.

Tests should first pin the default: BulletType 2 with 3 and "Apples" gives "3. Apples" without touching NumberStyle, and BulletType 0 gives "Apples" even with UpperRoman set. Then letters at 1, 26, 27, 52 and 53, expecting A, Z, AA, AZ and BA, and roman at 4, 14, 1994 and 3999, expecting IV, XIV, MCMXCIV and MMMCMXCIX. Last come the fallbacks: 0 and -1 in both families, and 4000 in roman, all in digits. One lower case roman check under a Turkish culture is worth having as well.

@@ -1,12 +1,14 @@
 /*
  * Holds display data for one item in a question listing, as plain properties over defaulted
  * backing fields. Only three getters compute anything: QText and AText derive a fixed label from
- * ItemType, and AutoNumberText prefixes DisplayText with CurrentNumber when BulletType is 2.
+ * ItemType, and AutoNumberText prefixes DisplayText with CurrentNumber, written as NumberStyle
+ * selects, when BulletType is 2. NumberStyle may be left alone; it starts as plain digits.
  * Nothing here sets ItemType, BulletType or CurrentNumber, so callers must fill them before
  * reading the derived values.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using SysLib;
 
@@ -18,6 +20,18 @@
 	/// </summary>
 	public class QuestionView
 	{
+		/// <summary>
+		/// Ways in which AutoNumberText can write CurrentNumber.
+		/// </summary>
+		public enum AutoNumberStyle
+		{
+			Decimal = 0,		// 1, 2, 3
+			UpperLetter = 1,	// A, B, C ... Z, AA, AB
+			LowerLetter = 2,	// a, b, c ... z, aa, ab
+			UpperRoman = 3,		// I, II, III
+			LowerRoman = 4		// i, ii, iii
+		}
+
 		#region Members
 
 		private Int16 _sortOrder = 0;
@@ -214,6 +228,17 @@
 			get{ return this._bulletType; }
 			set{ this._bulletType = value; }
 		}
+		private AutoNumberStyle _numberStyle = AutoNumberStyle.Decimal;
+
+		///<summary>
+		///Get/Set NumberStyle. Only affects AutoNumberText, and only when BulletType is 2.
+		///</summary>
+		[Category("Members"), Description("Get/Set NumberStyle.")]
+		public AutoNumberStyle NumberStyle
+		{
+			get{ return this._numberStyle; }
+			set{ this._numberStyle = value; }
+		}
 		private Int32 _startNumber = 0;
 
 		///<summary>
@@ -262,10 +287,11 @@
 				string autoNumberTextValue = this.DisplayText;
 
 				// Only BulletType 2 numbers the text: CurrentNumber 3 with DisplayText "Apples"
-				// gives "3. Apples". Any other BulletType, including 0, returns DisplayText alone,
-				// and StartNumber is not consulted here.
+				// gives "3. Apples" in the default NumberStyle and "C. Apples" in UpperLetter.
+				// Any other BulletType, including 0, returns DisplayText alone, and StartNumber
+				// is not consulted here.
 				if (this.BulletType == 2)
-					return string.Format("{0}. {1}", this.CurrentNumber, autoNumberTextValue);
+					return string.Format("{0}. {1}", this.GetNumberLabel(), autoNumberTextValue);
 				else
 					return autoNumberTextValue;
 			}
@@ -298,6 +324,75 @@
 		}
 
 		#endregion //Constructors
+
+		#region Methods
+
+		// Parallel arrays, largest value first; the subtractive pairs are entries of their own.
+		private static readonly int[] _romanValues =
+			{ 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] _romanSymbols =
+			{ "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+		/// <summary>
+		/// Writes CurrentNumber in the selected NumberStyle.
+		/// </summary>
+		private string GetNumberLabel()
+		{
+			switch (this.NumberStyle)
+			{
+				case AutoNumberStyle.UpperLetter:
+					return ToLetters(this.CurrentNumber);
+				case AutoNumberStyle.LowerLetter:
+					return ToLetters(this.CurrentNumber).ToLowerInvariant();
+				case AutoNumberStyle.UpperRoman:
+					return ToRoman(this.CurrentNumber);
+				case AutoNumberStyle.LowerRoman:
+					return ToRoman(this.CurrentNumber).ToLowerInvariant();
+				default:
+					return this.CurrentNumber.ToString();
+			}
+		}
+
+		/// <summary>
+		/// 1 is A, 26 is Z, 27 is AA. Numbers below 1 are returned in digits.
+		/// </summary>
+		private static string ToLetters(int number)
+		{
+			if (number < 1)
+				return number.ToString();
+
+			StringBuilder letters = new StringBuilder();
+			while (number > 0)
+			{
+				// There is no zero letter, so shift to 0-25 before taking the remainder.
+				number--;
+				letters.Insert(0, (char)('A' + number % 26));
+				number /= 26;
+			}
+			return letters.ToString();
+		}
+
+		/// <summary>
+		/// Covers 1 to 3999. Numbers outside that range are returned in digits.
+		/// </summary>
+		private static string ToRoman(int number)
+		{
+			if (number < 1 || number > 3999)
+				return number.ToString();
+
+			StringBuilder roman = new StringBuilder();
+			for (int i = 0; i < _romanValues.Length; i++)
+			{
+				while (number >= _romanValues[i])
+				{
+					roman.Append(_romanSymbols[i]);
+					number -= _romanValues[i];
+				}
+			}
+			return roman.ToString();
+		}
+
+		#endregion //Methods
 	
 	} // End Of Domain.
 
